With ForceRealValue set, the heat value is supposed to describe the building as it stands now, measured from its actual union polygons. The areas and the perimeter do come from those polygons, but the floor height is still whatever was recorded when the expressions were last prepared. If the first shape's height or floor count has changed since then, the result mixes old and new geometry. If nothing was prepared, it silently comes out as zero. The measured value should depend on the current building only. Values taken from the prepared expressions must stay as they are.

CalCurrentValue has two ways of getting its inputs. Normally ba0, ba and bp come from evaluating the prepared quadratic expressions. With ForceRealValue they come from the union polygons, and the comment above the branch says exactly that: the value is measured rather than taken from the expressions. Both ways then meet in one closing formula, -(ba * h) / (ba0 + bp * h), and there the separation breaks down.

The cause is the field h. Its only assignment is in PrepareExpression, where it becomes the first shape's Height divided by its Floors. The measuring branch never refreshes it, so three of the four quantities are current and the fourth dates from the last preparation. Since h sits in both the numerator and the denominator, an outdated one does not merely scale the result, it changes the balance between A0 and the perimeter term.

Take an area of 200, a first area of 150 and a perimeter of 60, with a first shape 9 high on 3 floors at preparation. Then h is 3 and the value is -600 / 330, about -1.82. If that shape becomes 12 high on the same 3 floors while the outline stays put, the measured value is still about -1.82 today. The floor height is really 4, so it should be -800 / 390, about -2.05, and that is what the new lines give.

The unprepared case is worse because it looks harmless. A float field starts at 0, so the same polygons give a zero numerator over 150, and the value is zero. No exception points at the missing step. Yet the measuring branch assigns UnionShape.Building itself before asking for the boundaries, so it is already built to stand on its own; only the floor height ties it to PrepareExpression. With the height read on the spot, an item that was never prepared gives about -1.82 for the first example.

The simplest-looking remedy would be to assign h again inside the measuring branch. I don't want that, because it would make a query alter the state that belongs to the prepared expressions: measuring once and then switching ForceRealValue off would leave expressions from one moment paired with a height from another. Calling PrepareExpression from the branch has the same side effect and also rebuilds gradients and Hessians that a measured value has no use for. So I use a local floorHeight, which takes h on the expression path and a fresh reading on the measured path, and the division moves to a small CalFloorHeight that both places share.

Where the reading happens matters a little. CalFloorHeight indexes the first shape, so it throws on a building without shapes. I therefore take it next to ba0, when the first boundary is handled, because a boundary probably implies at least one shape. If the union is empty, nothing is read, floorHeight stays 0 and the formula is zero over zero, which is NaN. Today's formula also gives NaN there for any finite h, so that case keeps its result and gains no new exception.

The expression path is unaffected: floorHeight equals h there and the arithmetic is the same. The command line and the optimisation form both call PrepareExpression right before asking for the value, so they should see the same numbers as long as the building is not altered in between. The opening comment currently says preparation must precede any CalCurrent method, which stops being true for the measured value, so it has to name that exception. I also want a note on h saying which moment it belongs to, since that is the trap here.

A test should pin down three things. An unprepared item with ForceRealValue set should match a freshly prepared one on the same building. Changing the first shape's Height after preparation should move the measured value to the new floor height. And after such a measurement, turning ForceRealValue off should still return the value the expressions gave before, which shows that measuring leaves h alone.

@@ -1,10 +1,12 @@
 /*
  * Computes the value -(A * h) / (A0 + P * h), with A the total area of all union boundaries, A0
  * the area of the first boundary, P their total perimeter and h the floor height of the first
- * shape, together with its gradient and Hessian. PrepareExpression must run before any CalCurrent
- * method: it builds A, A0 and P as quadratic expressions over the shape variables and derives
- * their gradients and Hessians once. The CalCurrent methods then evaluate these at the current
- * values and combine them by the quotient rule.
+ * shape, together with its gradient and Hessian. PrepareExpression must run before the CalCurrent
+ * methods: it reads h, builds A, A0 and P as quadratic expressions over the shape variables and
+ * derives their gradients and Hessians once. The CalCurrent methods then evaluate these at the
+ * current values and combine them by the quotient rule. The one exception is CalCurrentValue under
+ * ForceRealValue: it measures A, A0, P and h from the building as it stands and needs no
+ * PrepareExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
 		private UnionShape UnionShape = new UnionShape();
 		private BoundaryExpression BoundaryExpression = new BoundaryExpression();
+		// Floor height as PrepareExpression last read it. It belongs to the prepared expressions and
+		// may be out of date for a value measured from the building itself.
 		private float h;
 		#endregion
 		public override bool HasExpression { get { return false; } }
@@ -42,9 +46,7 @@
 			List<Tuple<System.Drawing.PointF[][], bool[]>> allBoundary = UnionShape.GetBoundaryUnion(false);
 			
 			BoundaryExpression.Building = Building;
-			// Floor height comes from the first shape alone, so the building needs at least one
-			// shape here.
-			h = Building.Shapes[0].Height / Building.Shapes[0].Floors;
+			h = CalFloorHeight();
 
 			qea = new QuadraticExpression(0);
 			qep = new QuadraticExpression(0);
@@ -71,6 +73,12 @@
 			psma0 = GenerateHessian(lca0);
 			psma = GenerateHessian(lca);
 			psmp = GenerateHessian(lcp);
+		}
+
+		// Current floor height of the building. It comes from the first shape alone, so the building
+		// needs at least one shape here.
+		private float CalFloorHeight() {
+			return Building.Shapes[0].Height / Building.Shapes[0].Floors;
 		}
 
 		public override List<PSymmMatrix> CalCurrentHessian() {
@@ -138,9 +146,11 @@
 			float ba0 = 0.0f;
 			float ba = 0.0f;
 			float bp = 0.0f;
-			// With ForceRealValue the value is measured from the actual union polygons rather than
-			// from the prepared expressions.
+			float floorHeight = 0.0f;
+			// With ForceRealValue the value is measured from the actual union polygons and the
+			// current floor height rather than from anything PrepareExpression left behind.
 			if (!ForceRealValue) {
+				floorHeight = h;
 				ba0 = CalCurrentValue(qea0.Expression, qea0.VariableIndices);
 				ba = CalCurrentValue(qea.Expression, qea.VariableIndices);
 				bp = CalCurrentValue(qep.Expression, qep.VariableIndices);
@@ -155,12 +165,15 @@
 					ba += area;
 					if (j == 0) {
 						ba0 = area;
+						// Read only once there is a boundary, as an empty building has no first
+						// shape to take the floor height from.
+						floorHeight = CalFloorHeight();
 					}
 				}
 			}
 			
-			// E.g. A 200, A0 150, P 60 and h 3 give -600 / 330, about -1.82.
-			value = -(ba * h) / (ba0 + bp * h);
+			// E.g. A 200, A0 150, P 60 and floor height 3 give -600 / 330, about -1.82.
+			value = -(ba * floorHeight) / (ba0 + bp * floorHeight);
 
 			return new List<float>() { value };
 		}
